When an OCRMax character code is shown in a control, a space character comes out as a plain space, so the user sees what looks like an empty field. It cannot be told apart from a value that was never set. The unknown-character text can be configured, but there is no equivalent for a space.

Let the owner of the adapter choose a visible text for the space character. Entering that text must give the space's code again, and typing a real space must keep working. Adapters that do not choose such a text must behave exactly as they do today.

`Convert` unboxes the character code and returns whatever `CogOCRMaxChar.GetStringFromCharCode` produces for it. The only thing a caller can influence is `unknownCharMarker`, which is passed along as the second argument. For a space, that method probably returns a one-character string holding the space, as it would for any other known character. That is correct as data but useless as display text, because a control showing `" "` looks the same as a control showing nothing.

The adapter exists to produce display text, so the substitution belongs here and not in `CogOCRMaxChar`, which other code probably uses for the real character. It also has to work in both directions. If only `Convert` changed, the visible text would go back through `ConvertBack` into `GetCharCodeFromString`, which knows nothing about it. So I want a second configurable text, `SpaceCharMarker`, next to `UnknownCharMarker` and with the same kind of setter. It stays null until someone sets it, which keeps existing adapters as they are.

I could compare `charCode` with 32 in `Convert` and return 32 from `ConvertBack`. That would put an assumption about the numbering of character codes into a class that so far leaves it entirely to `CogOCRMaxChar`. Instead I compare the resulting string with `" "` and, on the way back, replace the marker with `" "` before calling `GetCharCodeFromString`. Both directions still go through the same two methods, and the adapter only swaps one string for another.

Take a marker of `"<sp>"` and assume that code 32 is the space. Today `Convert(32)` gives `" "`, and `ConvertBack("<sp>")` hands `"<sp>"` to `GetCharCodeFromString` unchanged. With the marker set, `Convert(32)` gives `"<sp>"`, and `ConvertBack("<sp>")` hands over `" "`, so the result is the space's code again. Code 65 gives `"A"` before and after, because that string is not a space. A typed `" "` does not equal the marker, so it is passed on untouched and still works.

The two markers can collide. If both are `"?"`, a `"?"` coming back could mean either a space or an unknown character. If the unknown marker is itself `" "`, a space returned by `GetStringFromCharCode` might stand for an unknown code, and labelling it as a space would be wrong. In both cases I ignore the space marker, so the adapter behaves as it does now. Throwing from the setter would be worse, because the outcome would then depend on the order in which the two properties are assigned. A single private check, evaluated on each conversion, covers both directions and any order.

An empty marker also counts as not set, since replacing an invisible space with an empty string helps nobody and would make an empty entry turn into a space. A null `adaptedValue` casts to a null string, which never equals an active marker, so it reaches `GetCharCodeFromString` as before. One limit remains: if the marker is an ordinary character such as `"_"`, that character can no longer be entered, because it is read back as a space. I cannot prevent that without forbidding useful markers, so the property's documentation should say it.

Setting the property does not refresh a control that already shows a value, just as the setter of `UnknownCharMarker` only stores its value. The owner should therefore choose the marker before values are displayed. The header comment describes the conversion as passing only the unknown-character marker, so it needs a sentence about the space as well.

Tests should pin down the default first: with no marker, a space still converts to the same string as before. With `"<sp>"` set, the space's code should survive a round trip, a typed `" "` should give the same code, and `"A"` should be unaffected. Further cases should set both markers to `"?"`, set the unknown marker to `" "`, and use an empty space marker, each expecting the same results as an adapter with no space marker.

@@ -1,7 +1,8 @@
 /*
  * Converts between an OCRMax character code held as an int and its string form for display, and
  * converts back again. Both directions go through CogOCRMaxChar and pass the configurable
- * unknown-character marker, which starts as "?".
+ * unknown-character marker, which starts as "?". A space can optionally be displayed as a
+ * visible marker, which is turned into a space again on the way back.
  */
 using System;
 
@@ -14,7 +15,12 @@
     public class CogOCRMaxCharAdapter : ICogControlValueAdapter,
         ICogControlValueConverter
     {
+        const string spaceString = " ";
+
         string unknownCharMarker;
+
+        // Null until a marker is chosen; a space is then displayed as it is.
+        string spaceCharMarker;
 
         public CogOCRMaxCharAdapter()
         {
@@ -31,6 +37,35 @@
             }
         }
 
+        /// <summary>
+        /// Text displayed in place of a space character, which is hard to see in a control.
+        /// Null (the default) or an empty string displays the space as it is.
+        /// </summary>
+        /// <remarks>
+        /// ConvertBack reads this text as a space, so it should not be a character that users
+        /// need to enter. It is ignored while it equals UnknownCharMarker, and while
+        /// UnknownCharMarker is itself a space, because the two could not be told apart.
+        /// </remarks>
+        public string SpaceCharMarker
+        {
+            get { return spaceCharMarker; }
+            set
+            {
+                if(value == spaceCharMarker) return;
+                spaceCharMarker = value;
+            }
+        }
+
+        bool IsSpaceCharMarkerActive
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(spaceCharMarker)
+                    && spaceCharMarker != unknownCharMarker
+                    && unknownCharMarker != spaceString;
+            }
+        }
+
 
 			#region CogControlValueConverter members
 
@@ -38,12 +73,18 @@
 		{
 			// Unboxing fails unless the value is a boxed int, and a null value throws here.
 			int charCode = (int)unAdaptedValue;
-			return CogOCRMaxChar.GetStringFromCharCode(charCode,unknownCharMarker);
+			string asString = CogOCRMaxChar.GetStringFromCharCode(charCode,unknownCharMarker);
+			if(IsSpaceCharMarkerActive && asString == spaceString)
+				return spaceCharMarker;
+			return asString;
 		}
 
 		public object ConvertBack(object adaptedValue)
 		{
 			string asString = (string)adaptedValue;
+			// A space typed as such needs no replacement and is passed on unchanged.
+			if(IsSpaceCharMarkerActive && asString == spaceCharMarker)
+				asString = spaceString;
 			return CogOCRMaxChar.GetCharCodeFromString(asString,unknownCharMarker);	
 		}
 
